The ad loader checks network reachability only once, at the moment the ad settings load, and never again. If the game starts offline, on a plane or with mobile data off, the stored connectivity flag stays false for the whole session, even after the device comes back online. If the connection drops later, the flag stays true. The flag should follow the real connection while the loader is running. It should be rechecked promptly when the app returns to the foreground. Code that wants to retry loading ads when the connection comes back needs a way to be told that connectivity changed.

Start sets AdloadPlistJsonData.isInternetConnected one time, from Application.internetReachability compared against NetworkReachability.NotReachable. The comment above that line says it plainly: the method does not check reachability again. Nothing else in the class writes the flag. Whatever the device's state is in the frame Start runs becomes the answer for the rest of the session. Mobile games are often launched offline and resumed after the network has changed, so that one snapshot is wrong much of the time.

I want the component to keep the flag current after Start. The simplest fit is Update on this same MonoBehaviour. AdController enables the component, so it is already running. The example setup disables it until AdController turns it on, so polling cannot begin before the settings are wanted. The check is cheap, but there is no reason to make it every frame, so I throttle it with a fixed five-second interval kept in a constant. I measure it against Time.unscaledTime, not Time.time. A pause menu that sets the time scale to zero should not freeze the checks, and the pause menu is one of the places these ads show.

A coroutine started from Start would also work. Update with a next-check timestamp is easier to reason about when the component is disabled and enabled again: Update simply stops while it is disabled and resumes afterwards, with no coroutine left dangling. It also lets OnApplicationPause force an immediate check. When the app comes back to the foreground (paused is false), I reset the timestamp to zero so the next Update checks right away. Returning from the background is the moment the connection is most likely to differ.

Updating the flag alone does not help a listener that has already given up loading an ad. So I add a public static event, InternetReachabilityChanged, of type Action<bool>, raised with the new value only when a later check finds the value has flipped. Callers need that name to subscribe, which is why it is public. I use System's Action, which the file already imports. I invoke it with an explicit null check, in keeping with the plain style of the file. I set the flag before raising the event, so a handler that reads AdloadPlistJsonData.isInternetConnected sees the new value.

The first value is still written directly in Start, through a small IsReachable helper that holds the same comparison as before, and Start does not raise the event. At that point the flag holds whatever default it had, so a comparison would report a "change" that is only initialisation, and the listeners are not even added yet. Start sets a settingsLoaded field and schedules the first periodic check only after the four AddComponent calls. If Start throws, because the AdSettings asset is missing or crossPromoArray is null for Array.Exists, settingsLoaded stays false and Update does nothing. Polling a flag that was never initialised, next to listeners that were never added, would be pointless. Today a throwing Start also never rechecks the flag, so that case keeps its behaviour.

Two examples. Suppose the device is offline at launch and reconnects ten seconds in. Today isInternetConnected is false at Start and remains false. With the change it is false at Start. At the first check after the connection returns, at most five seconds later, it becomes true and InternetReachabilityChanged fires once with true. Now suppose the device is online throughout. Both today and afterwards the flag is true from Start onward, and the event never fires because each check finds the same value. WelvitroAdLoaded and all the AdConstants copies are untouched, and their order relative to AddComponent stays as it was.

The file's comments need to match. The header's "Runs once" now applies only to Start, so I reword it to say that. The class summary gains a sentence about the rechecks and the event. The comment over the Start assignment now says the value is taken there without raising the event and that Update rechecks it. The two-line GetComponent/AddComponent usage elsewhere in the program is unaffected, because the enable flow is the same.

A test should pin down several things. No event fires from Start. Exactly one event fires per real transition, and none fires while the value is steady. Checks wait out the interval except right after a resume. A Start that throws leaves Update inert. The event is static, so tests must unsubscribe between cases.

@@ -1,5 +1,5 @@
 /*
- * Runs once, when AdController.Start enables it: parses AdSettings.json, copies each field
+ * Start runs once, when AdController.Start enables it: parses AdSettings.json, copies each field
  * one-for-one into the static AdConstants, sets two flags on AdloadPlistJsonData, and only then
  * adds the listeners. That order matters because the listeners read AdConstants as soon as they
  * wake. AdmobAdListener.Awake, for example, initializes with admobAppID, so adding the listeners
@@ -11,9 +11,24 @@
 /// <summary>
 /// AdController.Start enables this. The first time, it reads the settings shipped in Resources into AdConstants, then
 /// adds the four network listeners to this GameObject, the one tagged "UI" on which AdController finds them.
+/// After that, while enabled, it rechecks reachability every few seconds and on resume, keeping
+/// AdloadPlistJsonData.isInternetConnected current and raising InternetReachabilityChanged when it flips.
 /// </summary>
 public class FINZADSLOADMANAGER : MonoBehaviour
 {
+	/// <summary>
+	/// Raised with the new value whenever a later check finds that isInternetConnected has changed,
+	/// so listeners can retry loading once the device comes back online.
+	/// </summary>
+	public static event Action<bool> InternetReachabilityChanged;
+
+	// Seconds of real time between reachability checks; unscaled so a paused game still checks.
+	const float reachabilityCheckInterval = 5f;
+
+	// Set only once Start has finished, so a Start that throws leaves polling off.
+	bool settingsLoaded;
+	float nextReachabilityCheck;
+
 	void Start ()
 	{
 		// If no AdSettings file exists, Resources.Load gives null, .text throws, and nothing below
@@ -56,8 +71,9 @@
 		AdConstants.crossPromoArray = settings.crossPromoArray;
 		AdConstants.crosspromogamenamesArray = settings.crosspromogamenamesArray;
 
-		// Taken once, when the settings load; this method does not check reachability again.
-		AdloadPlistJsonData.isInternetConnected = Application.internetReachability != NetworkReachability.NotReachable;
+		// Taken here when the settings load, without raising InternetReachabilityChanged; Update
+		// rechecks it afterwards.
+		AdloadPlistJsonData.isInternetConnected = IsReachable ();
 		// True when at least one link is non-empty: ["", "x"] gives true, while [""] or [] gives
 		// false. A settings file without crossPromoArray leaves it null, and Array.Exists then
 		// throws ArgumentNullException.
@@ -69,5 +85,35 @@
 		gameObject.AddComponent<ApplovinAdListener> ();
 		gameObject.AddComponent<ChartboostAdListener> ();
 		gameObject.AddComponent<UnityAdListener> ();
+
+		settingsLoaded = true;
+		nextReachabilityCheck = Time.unscaledTime + reachabilityCheckInterval;
+	}
+
+	void Update ()
+	{
+		if (!settingsLoaded || Time.unscaledTime < nextReachabilityCheck)
+			return;
+		nextReachabilityCheck = Time.unscaledTime + reachabilityCheckInterval;
+
+		bool connected = IsReachable ();
+		if (connected == AdloadPlistJsonData.isInternetConnected)
+			return;
+		AdloadPlistJsonData.isInternetConnected = connected;
+		if (InternetReachabilityChanged != null)
+			InternetReachabilityChanged (connected);
+	}
+
+	// Coming back to the foreground is when the connection most often differs, so the next
+	// Update checks at once instead of waiting out the interval.
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused)
+			nextReachabilityCheck = 0f;
+	}
+
+	static bool IsReachable ()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 }
